Once a time filter is applied in the data view, there is no direct way back to the data as loaded. The user has to remember the earliest and latest record times and type them back into the pickers. Even then the result is a set of recalculated copies, not the original loggers with their original statistics and marks.

The view should offer a one-click way to restore the full, unfiltered data and the full date range. It should also show how many records are displayed out of how many were loaded, so it is clear whether a filter is in effect.

The view keeps two lists. `parameters` holds the loggers as loaded and is never changed. `shown` is what the chart, the record table and the exports use. `Filter` rebuilds `shown` from scratch on every call. It makes a JSON round-trip copy of each logger, imports only the rows whose `Time` lies between `from` and `to`, and recomputes statistics. For USB loggers it drops marks outside the range, calls `CalculateParameters` and rebuilds `MarkRecord`. For COM loggers it calls `COMCommand.Calculate`. Then it calls `ShowData` and raises `EFilterResult`.

The header comment says this design leaves the originals untouched "so a wider range can be applied later". Nothing in the view actually exploits that, though. No path ever sets `shown` back to `parameters`.

The gap is practical. After narrowing to, say, one hour, the user wants the whole recording again for the chart, the PDF or the email that hangs off `EFilterResult`. The only route is to retype the earliest and latest times. Those were computed once in the constructor and are then forgotten, because `first` and `last` are locals.

Even a perfect retype does not give back what was loaded. `Filter` always produces copies whose statistics come from `CalculateParameters` or `COMCommand.Calculate` rather than from the read itself. Those probably agree in most cases, but they are not guaranteed to be the same objects or values. An elt export from a copy also goes through the `!p.EltType` branch with a fresh copy, whereas the originals may already be an imported elt.

The natural fix lies right next to `Filter`. I want a reset that assigns `shown = parameters` again, puts the pickers back to the full range, redraws through `ShowData`, and raises `EFilterResult` with the restored list. That mirrors what the `Load` handler reports at start-up. Using the originals instead of filtering with the widest range is the point: it is cheap, needs no copy, and hands back exactly what was loaded, marks and statistics included.

To restore the pickers I need the range the constructor finds. I keep it in two readonly fields, `fullFrom` and `fullTo`, plus a `hasRecords` flag. The flag records the constructor's existing `first <= last` test. When there are no rows at all, the constructor leaves the pickers at their defaults. The reset should then leave them alone as well, rather than write `DateTime.MaxValue` or `MinValue` into them. `DateTimePicker` would reject those values anyway, since they fall outside its allowed range. Assigning readonly fields inside that `if` is legal in a constructor, and the else case simply keeps the default values, which are never read because `hasRecords` is false.

The second part of the need is visibility. Nothing on screen says whether a filter is active, so a user can export a narrowed set believing it is the full recording. I add a count label to the tool bar reading "记录 shown / loaded". The shown count is `table.Rows.Count` from the table `ShowData` just built. Every shown row becomes exactly one table row, so the two match. The loaded count is the sum of `RecordDT.Rows.Count` over `parameters`. A small static helper does that sum.

`ShowData` is the one place that runs after the constructor, after every filter and after a reset. So it is also where I set the label text and `btnReset.Enabled = shown != parameters`. That is a reference comparison, and it is exactly the "filter in effect" condition. It is false right after construction, because the constructor sets `shown = parameters` before calling `ShowData`. It is true after any `Filter`, because `Filter` always allocates a new list. It is false again after a reset. Keeping this in `ShowData` means neither `Filter` nor the reset needs to touch the button itself.

Take two loggers with 100 and 50 rows. Today the view shows 150 table rows and no indication of state. After filtering 10:00 to 11:00, with 13 and 7 rows in range, it shows 20 rows, and the only way back is retyping two timestamps. With the change, the label reads "记录 150 / 150" on load with reset disabled. After the filter it reads "记录 20 / 150" with reset enabled. Clicking reset sets the pickers back to the earliest and latest record times and shows "记录 150 / 150", with reset disabled and `EFilterResult` receiving the original list.

One deliberate subtlety: filtering over the exact full range shows "150 / 150" but leaves reset enabled, because `shown` is then a list of recalculated copies, not the originals. I think that is right. The button means "go back to the loaded data", and that is still a real difference. The count alone cannot show it.

The layout needs little care. The button goes into the existing `FlowLayoutPanel` between `btnFilter` and `btnExport`, and the label after `btnExport`. The label gets the same 8-pixel top margin the other labels use so it lines up with the picker text, and a wider left margin to separate it from the buttons. Both new controls are `internal readonly`, like their neighbours, so anything in the assembly that drives the view, such as a test, can reach them the same way it reaches `btnFilter`. The reset itself is an `internal` method beside `Filter` for the same reason.

Nothing else changes. Exports still read `shown`. After a reset they simply export the originals, as they do before any filter. `SaveElt` keeps its copy-or-write-as-is logic. `EFilterResult` keeps its signature and is raised in the same places, plus once per reset. The file header and the doc comment on `shown` currently say `shown` is the filtered copies from the first filter on, so both need rewording.

A test should construct the view with two loggers, filter to a sub-range, and check three things: the label shows the smaller count, `btnReset.Enabled` is true, and `shown` is a different list. After `ResetFilter` it should check that `shown` is the same reference as the loaded list, the pickers hold the earliest and latest times, reset is disabled, and the event handler received the original list. A second case with loggers that have no rows should show that reset leaves the pickers untouched and the label reads "记录 0 / 0".

@@ -1,10 +1,11 @@
 /*
  * Shows a list of logger readings as a chart above a record table, lets the user narrow them to a
- * time range, and exports what is shown. The constructor sets the date pickers from the data, then
- * ShowData builds both views from shown. Filter replaces shown with filtered copies and calls
- * ShowData again, leaving the loaded parameters untouched so a wider range can be applied later.
- * EFilterResult reports shown on load and after each filter, and Export saves the curve image
- * before picking a writer by file extension.
+ * time range, and exports what is shown. The constructor sets the date pickers from the data and
+ * remembers that full range, then ShowData builds both views from shown and updates the record
+ * count. Filter replaces shown with filtered copies and calls ShowData again, leaving the loaded
+ * parameters untouched so a wider range can be applied later; ResetFilter puts the loaded
+ * parameters and the full range back. EFilterResult reports shown on load, after each filter and
+ * after each reset, and Export saves the curve image before picking a writer by file extension.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,22 @@
         private readonly int parameterID;
         /// <summary>
         /// What the chart, table and exports use: parameters itself until the first filter, then
-        /// the filtered copies.
+        /// the filtered copies, and parameters itself again after a reset.
         /// </summary>
         internal List<Parameters> shown;
+        /// <summary>
+        /// The earliest and latest record time over all loaded loggers, used to put the pickers
+        /// back on reset; only meaningful when hasRecords is true.
+        /// </summary>
+        private readonly DateTime fullFrom, fullTo;
+        private readonly bool hasRecords;
 
         internal readonly DateTimePicker dtpFrom = new DateTimePicker(), dtpTo = new DateTimePicker();
-        internal readonly Button btnFilter = new Button(), btnExport = new Button();
+        internal readonly Button btnFilter = new Button(), btnReset = new Button(), btnExport = new Button();
+        /// <summary>
+        /// 显示的记录数 / 载入的记录数
+        /// </summary>
+        internal readonly Label lblCount = new Label { AutoSize = true, Margin = new Padding(12, 8, 0, 0) };
         internal readonly DataGridView dgvRecords = new DataGridView();
         private readonly SplitContainer split = new SplitContainer();
         internal Chart.Base chart;
@@ -81,18 +92,26 @@
                     if (time > last) last = time;
                 }
             }
-            if (first <= last)
-            {
+            // The range is also kept for ResetFilter; without records it is never used, so the
+            // pickers keep their defaults on reset too.
+            hasRecords = first <= last;
+            if (hasRecords)
+            {
+                fullFrom = first;
+                fullTo = last;
                 dtpFrom.Value = first;
                 dtpTo.Value = last;
             }
             btnFilter.Text = T._("筛选");
             btnFilter.Click += (s, e) => Filter(dtpFrom.Value, dtpTo.Value);
+            // Reset is enabled by ShowData only while a filter is in effect.
+            btnReset.Text = T._("全部");
+            btnReset.Click += (s, e) => ResetFilter();
             btnExport.Text = T._("导出");
             btnExport.Click += btnExport_Click;
             tools.Controls.AddRange(new Control[] {
                 new Label { Text = T._("从"), AutoSize = true, Margin = new Padding(3, 8, 0, 0) }, dtpFrom,
-                new Label { Text = T._("到"), AutoSize = true, Margin = new Padding(3, 8, 0, 0) }, dtpTo, btnFilter, btnExport });
+                new Label { Text = T._("到"), AutoSize = true, Margin = new Padding(3, 8, 0, 0) }, dtpTo, btnFilter, btnReset, btnExport, lblCount });
 
             split.Dock = DockStyle.Fill;
             split.Orientation = Orientation.Horizontal;
@@ -124,7 +143,7 @@
         }
 
         /// <summary>
-        /// 显示 shown 的曲线和记录表
+        /// 显示 shown 的曲线、记录表和记录数
         /// </summary>
         private void ShowData()
         {
@@ -167,6 +186,22 @@
             // the mark or pause text.
             dgvRecords.Columns[table.Columns.Count - 1].DefaultCellStyle.ForeColor = Color.Red;
             dgvRecords.Columns[table.Columns.Count - 2].DefaultCellStyle.ForeColor = Color.LimeGreen;
+
+            // Every shown record is one table row, so the table's row count is the shown count.
+            // Reset is offered whenever shown is not the loaded list itself, that is after any
+            // filter, even one covering the whole range, since those are recalculated copies.
+            lblCount.Text = string.Format(T._("记录 {0} / {1}"), table.Rows.Count, CountRecords(parameters));
+            btnReset.Enabled = shown != parameters;
+        }
+
+        /// <summary>
+        /// 所有记录仪的记录总数
+        /// </summary>
+        private static int CountRecords(List<Parameters> list)
+        {
+            int count = 0;
+            foreach (Parameters p in list) count += p.RecordDT.Rows.Count;
+            return count;
         }
 
         private static string ValueText(object value)
@@ -229,6 +264,23 @@
             if (EFilterResult != null) EFilterResult(shown);
         }
 
+        /// <summary>
+        /// 取消筛选：恢复载入的数据和完整时间范围，刷新曲线和记录表，并报告结果
+        /// </summary>
+        internal void ResetFilter()
+        {
+            // The loaded loggers are used as they are, not filtered over the full range, so
+            // their statistics and marks are exactly those of the read.
+            if (hasRecords)
+            {
+                dtpFrom.Value = fullFrom;
+                dtpTo.Value = fullTo;
+            }
+            shown = parameters;
+            ShowData();
+            if (EFilterResult != null) EFilterResult(shown);
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog();
